The insurer-record tests repeat themselves in ways that can drift apart. The record's tag 01 B0 is typed once where the success test reads the current record and again where the restore writes it back. If only one side is corrected, the cleanup silently restores a different record. The insurance period 2024-01-01 to 2025-12-31 is also written out six times across the success and wrong-PIN tests. Reading and restoring the record should share one definition of the tag, and the period should be stated once. The tests must check exactly what they check today.

The success test saves the card's insurer record before calling changeSMO and puts it back in its finally block. The save is an inline OnCard lambda that selects PolicyApplication.INS and calls card.GetData(0x01, 0xB0). The restore is SetCurrentRecord, which calls crypto.PutData(addr, 0x01, 0xB0) under secure messaging. The two halves of this round trip live in different places and spell the tag independently. A comment on the PutData line has to explain that it is "the same tag the success test reads". That comment is the only thing tying the two together.

The insurance period has the same weakness. The success test passes new DateTime(2024, 1, 1) and new DateTime(2025, 12, 31) to changeSMO and then asserts the same two literals against smoInsuranceStartDate and smoInsuranceExpireDate. The wrong-PIN test passes the same pair again. If someone moves the period in the call but not in the assertions, the success test fails for a reason unrelated to changeSMO. A half-done change in the wrong-PIN test would go unnoticed, which is worse.

I want the tag and the period each named once, next to the reader names. For the tag I add a pair of byte constants, RecordTagHi = 0x01 and RecordTagLo = 0xB0. The call sites today pass integer literals that convert implicitly to whatever GetData and PutData take. A const byte converts implicitly to the same parameter types, probably byte or a wider integral type, so both calls still compile and send the same two bytes. For the period I add static readonly DateTime fields PeriodStart and PeriodEnd. They cannot be const, because DateTime is not a constant type.

I also pull the read into a GetCurrentRecord helper that sits directly above SetCurrentRecord. It returns OnCard with the same lambda body: select INS, then GetData with the tag constants. The success test's line becomes CByte current = GetCurrentRecord(). The OnCard lambda's result type is whatever GetData returns. Returning it from a method declared as CByte does the same conversion the original assignment to the CByte local did, so the saved value is identical. With read and write side by side, the PutData comment can just point at GetCurrentRecord instead of describing the other test.

I considered a wrapper that takes the test body as a lambda and restores the record itself. That would remove the try/finally from the success test. But the finally also removes the signer certificate, so I would either nest two constructs or move certificate cleanup into the same helper. It would also re-indent the whole test body, which hides real assertions behind whitespace churn. Keeping the existing try/finally and only naming the pieces is the smaller, clearer step.

Examples, before and after. The save today sends GetData(0x01, 0xB0). Afterwards it sends GetData(RecordTagHi, RecordTagLo), which is the same 0x01 and 0xB0, and SetCurrentRecord sends PutData(current, 0x01, 0xB0) in both versions. The success assertion today compares new DateTime(2024, 1, 1) with inf.polisResult.smoInsuranceStartDate. Afterwards it compares PeriodStart, which is that same value, and the expiry assertion compares PeriodEnd, 2025-12-31. The wrong-PIN call passes the same two dates as before, and the arguments test keeps DateTime.Today, so its inputs do not change.

Nothing outside this class refers to these members; they are private by default and the new ones are too. No assertion is loosened or dropped. Every Assert keeps its expected value, and every message literal, including the Cyrillic error texts, stays character for character. The comments on the changeSMO call and in the finally block remain accurate. I replace the comment above the saved-record line because the selection of the insurer application now lives in the helper. I also rewrite the PutData comment to name the reader it pairs with.

What should pin this down is what already runs. The success test reads the record with GetCurrentRecord, changes it, asserts the new OGRN, OKATO and the PeriodStart/PeriodEnd dates, and restores the record through SetCurrentRecord in finally. If the tag constants were wrong, restore and read would still agree with each other, and the record changeSMO wrote would stay on the card. Because both sides use one definition, that mismatch can no longer arise from editing one side only.

@@ -37,6 +37,17 @@
         const string Policy = "Virtual PCD 00 00", Module = "Virtual PCD 00 01";
 
         /// <summary>
+        /// Tag of the insurer record on the policy card (01 B0): GetCurrentRecord reads it and
+        /// SetCurrentRecord writes it back.
+        /// </summary>
+        const byte RecordTagHi = 0x01, RecordTagLo = 0xB0;
+
+        /// <summary>
+        /// Insurance period that the changeSMO tests pass for the new record.
+        /// </summary>
+        static readonly DateTime PeriodStart = new DateTime(2024, 1, 1), PeriodEnd = new DateTime(2025, 12, 31);
+
+        /// <summary>
         /// Context and card connection are released in finally blocks even when the job throws, so
         /// a failing test does not leave the reader held.
         /// </summary>
@@ -74,6 +85,17 @@
             });
         }
 
+        /// <summary>Reads the card's current insurer record, with the insurer application selected
+        /// first, in the form SetCurrentRecord writes back.</summary>
+        static CByte GetCurrentRecord()
+        {
+            return OnCard((card, module) =>
+            {
+                card.SelectApplication(PolicyApplication.INS);
+                return card.GetData(RecordTagHi, RecordTagLo);
+            });
+        }
+
         /// <summary>Puts the card's current insurer record back (a PUT DATA under the module's
         /// secure messaging), so the other tests find the card as issued.</summary>
         static void SetCurrentRecord(CByte addr)
@@ -82,9 +104,8 @@
             {
                 // The policy card PIN 1111 is verified before the write.
                 crypto.VerifyPIN("1111");
-                // Writes the saved bytes back under tag 01 B0, the same tag the success test reads
-                // before changing the record.
-                crypto.PutData(addr, 0x01, 0xB0);
+                // Writes the saved bytes back under the record tag that GetCurrentRecord reads.
+                crypto.PutData(addr, RecordTagHi, RecordTagLo);
                 // UnderSM needs a result; this 0 is discarded.
                 return 0;
             });
@@ -119,15 +140,14 @@
         public void ChangeSMOThenReadCardInfShowsSignedRecord()
         {
             var signer = InstallSigner();
-            // The current record is read before the change, with the insurer application selected
-            // first, so the finally block can restore it.
-            CByte current = OnCard((card, module) => { card.SelectApplication(PolicyApplication.INS); return card.GetData(0x01, 0xB0); });
+            // The current record is read before the change, so the finally block can restore it.
+            CByte current = GetCurrentRecord();
             try
             {
                 // Arguments after the readers: module PIN 1234, policy PIN 1111, then the new
                 // OGRN, OKATO and insurance period.
                 var res = EP_Bridge.changeSMO(Policy, Module, "1234", "1111", "1027739099772", "45000",
-                                              new DateTime(2024, 1, 1), new DateTime(2025, 12, 31));
+                                              PeriodStart, PeriodEnd);
                 // changeSMO reports success as resultCode 0 with an empty message.
                 Assert.Equal(0, res.resultCode);
                 Assert.Equal(0, res.errorCode);
@@ -137,8 +157,8 @@
                 Assert.Equal(0, inf.errorCode);
                 Assert.Equal("1027739099772", inf.polisResult.smoOGRN);
                 Assert.Equal("45000", inf.polisResult.smoOKATO);
-                Assert.Equal(new DateTime(2024, 1, 1), inf.polisResult.smoInsuranceStartDate);
-                Assert.Equal(new DateTime(2025, 12, 31), inf.polisResult.smoInsuranceExpireDate);
+                Assert.Equal(PeriodStart, inf.polisResult.smoInsuranceStartDate);
+                Assert.Equal(PeriodEnd, inf.polisResult.smoInsuranceExpireDate);
 
                 // The record carries the signature of the certificate picked from the store.
                 var smo = OnCard((card, module) => card.GetCurrentSMOInformation());
@@ -170,7 +190,7 @@
             // The record read before the failed call is compared with the one read after it.
             var before = EP_Bridge.readCardInf(Policy).polisResult;
             var res = EP_Bridge.changeSMO(Policy, Module, "4321", "1111", "1027700132195", "40000",
-                                          new DateTime(2024, 1, 1), new DateTime(2025, 12, 31));
+                                          PeriodStart, PeriodEnd);
             Assert.Equal(1, res.resultCode);
             Assert.Equal(1, res.errorCode);
             // A wrong module PIN shows up as a failed authentication of the policy card, with
